The top-down screenshot manager declares a `screenshotFilename` field, but nothing in the capture path reads it. Every capture lives only in memory as JPEG bytes and Base64 text. There is no way to keep a copy on disk for debugging, thumbnails or support, short of writing custom code at each call site.

We want an opt-in setting that also writes each capture as a JPG file under the app's persistent data folder, with an optional sub-folder and timestamped names. After the capture, callers should be able to find where the file went. Existing callers must behave exactly as they do now.

Today the capture coroutine renders the dedicated camera into a temporary RenderTexture and reads it into an RGB24 Texture2D. It encodes that texture with `EncodeToJPG(85)` and stores the result in `screenshotBytes` and `imageBase64`. Nothing touches the file system. The class does carry `screenshotFilename = "Screenshot.png"`, which suggests saving to disk was intended, but no code uses it. The default name also has a `.png` extension even though the bytes are JPEG.

I am adding a `saveScreenshotToDisk` switch that defaults to false, so the two existing callers keep their behaviour. Both yield on `CaptureScreenshot()` and then read the public fields. Two more settings go with the switch. `screenshotFolder` defaults to "Screenshots" and is treated as relative to `Application.persistentDataPath`. `appendTimestampToFilename` defaults to true, so repeated captures do not overwrite each other. A public `lastSavedScreenshotPath` holds where the last file went. The coroutine clears it to null at the end of each capture's encode step. That way a caller never reads a stale path after a capture that did not save, whether the switch was off or the write failed.

The file name is built from `screenshotFilename` with `Path.GetFileNameWithoutExtension`, and `.jpg` is always appended. The bytes really are JPEG, and writing them as `Screenshot.png` would mislabel them. I keep the field's default value as it is. Other code or saved scenes may hold that value, and changing it is not needed. If the field is empty, I fall back to "Screenshot". Stripping the extension also drops any directory part of the name, so the folder comes only from `screenshotFolder`.

One alternative is to write the file from the callers after they yield. That would duplicate the path logic in both places and leave the filename field meaningless. Another is an asynchronous write on a background task. The coroutine's contract is that everything is ready once it ends, though, and callers would otherwise need another signal before `lastSavedScreenshotPath` is valid. A synchronous `File.WriteAllBytes` keeps that contract. It is opt-in, so the main-thread cost only applies to those who enable it.

The write goes into a separate private method, called right after `imageBase64` is set and before `Destroy(screenshotTexture)`. Its body is wrapped in a try/catch that logs a warning with `Debug.LogWarning`. An unhandled IO exception inside the coroutine would stop it there. The Texture2D would leak, and the camera object would stay active because `camera.gameObject.SetActive(false)` comes after the final yield. Catching the exception keeps the cleanup path and the in-memory results intact, even when the disk is full or the folder is not writable. `Directory.CreateDirectory` is harmless when the folder already exists, so no existence check is needed.

The timestamp uses `DateTime.Now` formatted as `yyyyMMdd_HHmmss_fff`. Milliseconds make two captures in the same second very unlikely to collide. The new `using System.IO;` is needed for `Path`, `Directory` and `File`. `System` is already imported for `Convert`, which also covers `DateTime` and `Exception`.

Take the defaults with the switch on and a capture at 2024-05-01 14:03:07.123. With the current lines, nothing is written and `screenshotFilename` stays unused. With the new lines, the file is written to `<persistentDataPath>/Screenshots/Screenshot_20240501_140307_123.jpg`, and that full path ends up in `lastSavedScreenshotPath`. With `appendTimestampToFilename` off and `screenshotFolder` empty, the file goes to `<persistentDataPath>/Screenshot.jpg` and is replaced on each capture. With the switch off, the byte and Base64 fields behave as before and `lastSavedScreenshotPath` is null.

A test should cover three cases. With the switch off, no file appears and the path is null. With the switch on, a `.jpg` file appears whose bytes equal `screenshotBytes`, even when `screenshotFilename` ends in `.png`. A failing write, such as a folder name that points at an existing file, must still leave the camera deactivated and the byte fields filled. The header comment and the `CaptureScreenshot` summary also need a sentence about the optional disk copy, so they stay accurate.

@@ -3,23 +3,33 @@
  * screenshotHeight and reads it back. The result is stored as JPEG bytes and Base64 text in public
  * fields for other code to collect. CaptureScreenshot returns the coroutine so a caller can yield
  * on it and read the results once it ends. The camera is switched on only for the capture and
- * switched off one frame after encoding.
+ * switched off one frame after encoding. When saveScreenshotToDisk is on, the JPEG is also written
+ * under Application.persistentDataPath and its full path is kept in lastSavedScreenshotPath.
  */
 using System.Collections;
 using System;
+using System.IO;
 using UnityEngine;
 
 public class TopDownScreenshotManager : SingletonMonoBehaviour<TopDownScreenshotManager>
 {
     public int screenshotWidth = 1920;
     public int screenshotHeight = 1080;
-    public string screenshotFilename = "Screenshot.png";
+    public string screenshotFilename = "Screenshot.png";  // Base name when saving; the extension is replaced with .jpg
     public byte[] screenshotBytes;   // Store screenshot as bytes
     public string imageBase64;       // Store screenshot as Base64 string
     public Camera camera;
+    [Tooltip("When enabled, each capture is also written as a JPG file under Application.persistentDataPath.")]
+    public bool saveScreenshotToDisk = false;
+    [Tooltip("Optional sub-folder of Application.persistentDataPath for saved screenshots.")]
+    public string screenshotFolder = "Screenshots";
+    [Tooltip("Append a timestamp to the file name so earlier captures are not overwritten.")]
+    public bool appendTimestampToFilename = true;
+    public string lastSavedScreenshotPath;   // Full path of the last saved file, or null if none was saved
     /// <summary>
     /// screenshotBytes and imageBase64 keep the previous capture until this coroutine overwrites
-    /// them, so reading them before it finishes gives old or null data.
+    /// them, so reading them before it finishes gives old or null data. The same holds for
+    /// lastSavedScreenshotPath when saveScreenshotToDisk is enabled.
     /// </summary>
     public Coroutine CaptureScreenshot()
     {
@@ -64,6 +74,13 @@
         // Convert screenshot to Base64 string for easy transfer
         imageBase64 = Convert.ToBase64String(screenshotBytes);
 
+        // Optionally keep a copy on disk; failures are logged and do not stop the cleanup below
+        lastSavedScreenshotPath = null;
+        if (saveScreenshotToDisk)
+        {
+            SaveScreenshotToDisk(screenshotBytes);
+        }
+
         // Cleanup the Texture2D to free memory
         Destroy(screenshotTexture);
 
@@ -71,4 +88,35 @@
         camera.gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Writes the encoded JPG bytes to disk and records the full path in lastSavedScreenshotPath.
+    /// Failures are logged instead of thrown so the capture coroutine still hides the camera.
+    /// </summary>
+    private void SaveScreenshotToDisk(byte[] jpgBytes)
+    {
+        try
+        {
+            string directory = string.IsNullOrEmpty(screenshotFolder)
+                ? Application.persistentDataPath
+                : Path.Combine(Application.persistentDataPath, screenshotFolder);
+            Directory.CreateDirectory(directory);
+
+            string baseName = string.IsNullOrEmpty(screenshotFilename)
+                ? "Screenshot"
+                : Path.GetFileNameWithoutExtension(screenshotFilename);
+            if (appendTimestampToFilename)
+            {
+                baseName += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            }
+
+            string path = Path.Combine(directory, baseName + ".jpg");
+            File.WriteAllBytes(path, jpgBytes);
+            lastSavedScreenshotPath = path;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not save screenshot to disk: " + e.Message);
+        }
+    }
 }
